The material-shortfall item offers three options, and the code that fills it works by position: counts, icon paths, diamond costs and buy clicks all use indexes 0 to 2. The widget holder only offers separately named fields, so every per-option step has to be written out three times. There is also no handle on an option block as a whole, so hiding one means hiding its pieces. Let callers reach each option's main widgets and its block node by the same position, ad option first. All existing named fields must keep working as they do now.

The holder's header comment describes three option blocks under #OptionArea, one ad option and two diamond options, but that structure lives only in the comment and the lookup paths. In the class itself the blocks dissolve into flat fields such as OptionOneImage, OptionOneText and OptionThreeButtonText. Nothing in the type says that these belong together or that there is an order to them.

The item script that uses the holder does think in positions. It reads SmallIconPaths[0] to SmallIconPaths[2] and propCountList[0] to propCountList[2], takes diamond costs at 1 and 2, and wires the buy buttons to OnClickBuy(1) and OnClickBuy(2). Because the widgets have no matching index, each of those steps is spelled out once per option, and a slip such as pairing OptionThreeText with index 1 would compile without complaint. The position-to-widget mapping belongs in the holder, which already knows the prefab layout.

The second gap is the block node. The lookup for OptionThreeButtonText walks through #OptionArea/#OptionThree and takes only a leaf component. A caller who wants to drop a whole option therefore has no direct reference to the node that contains it. I want each block to carry that node as a GameObject, because switching it off is the natural way to hide everything below it. Whether the remaining options then close the gap depends on the layout in the prefab, which still has to be checked before anyone relies on the look.

I add a small nested class, OptionBlock, and an Options array filled at the end of Awake. The alternative of three parallel arrays, one for images, one for texts and one for buttons, would give indexes too, but it would lose the grouping and leave awkward holes for the ad option. Replacing the named fields outright would be tidier still, yet the item script uses them throughout, so they stay and the blocks simply refer to the same components. Filling Options last matters: every field it copies has been assigned by then.

The ad option does not have the same shape as the others. The header gives the multiplier mark and the price text to the diamond options only, and the ad button is the one that receives a video type, so I do not assume that it can be treated as a ButtonPress. For that block MarkText, BuyButton and PriceText stay null, and the comment on the class says so. A loop over prices or buy buttons should start at 1, which is where the existing purchase indexes start anyway. I also leave the size fitters and button icons out of the block; they stay reachable through their own fields.

As an example, take position 2. Today a caller has to know that it means OptionThreeButtonText; afterwards Options[2].PriceText is that very same MyText, and Options[2].Root is the #OptionThree node. For position 0, Options[0].AmountText is OptionOneText while Options[0].PriceText is null. An index of 3 throws the usual out-of-range exception, since the array has exactly three entries.

The new lookups find the block nodes themselves, and they fail in the same way as the others if a path does not match. For the third block this asks nothing new of the prefab, because its path is already a prefix of the button lookups; the first two are probably covered in the same way by their own leaf paths. Options is a property with a private setter, so Unity does not serialize it and the prefab needs no change. It is null until Awake has run, and it does not follow a named field that someone reassigns later, so I regard those fields as fixed after Awake.

A test should instantiate the prefab and check that Options has three entries, that each entry's image and amount text are the same references as the matching named fields, and that the diamond entries match on mark, button and price. It should also pin the three nulls on the ad entry, and check that deactivating Options[1].Root makes OptionTwoButton inactive in the hierarchy while OptionThreeButton stays as it was.

@@ -3,13 +3,31 @@
  * match the prefab, or GetComponent on a null Find result throws. The paths group widgets into
  * three option blocks under #OptionArea: one ad option and two diamond options. Each option has an
  * image, an amount text and a button. The two diamond options also have a multiplier mark and a
- * price text.
+ * price text. Options gives the same three blocks by position, each with its own node and its main
+ * widgets, for callers that work with an option index.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class uiUIMaterialNotEnoughItem : MonoBehaviour
 {
+    /// <summary>
+    /// The main widgets of one option block. The ad option has no multiplier mark and no diamond
+    /// price, so MarkText, BuyButton and PriceText are null there; its button is OptionOneButton.
+    /// </summary>
+    public class OptionBlock
+    {
+        /// <summary>
+        /// The block's own node; deactivating it hides the whole option.
+        /// </summary>
+        public GameObject Root;
+        public Image OptionImage;
+        public MyText AmountText;
+        public MyText MarkText;
+        public ButtonPress BuyButton;
+        public MyText PriceText;
+    }
+
     public Image ContentImage;
     public Image OptionOneImage;
     public MyText OptionOneText;
@@ -44,6 +62,11 @@
     public ButtonPress OptionThreeButton;
     public Image OptionThreeButtonIcon;
     public MyText OptionThreeButtonText;
+    /// <summary>
+    /// The option blocks by position: 0 is the ad option, 1 and 2 are the diamond options. Filled
+    /// at the end of Awake from the named fields.
+    /// </summary>
+    public OptionBlock[] Options { get; private set; }
 
     private void Awake()
     {
@@ -69,5 +92,32 @@
         OptionThreeButton = transform.Find("#OptionArea/#OptionThree/OptionThreeButton").GetComponent<ButtonPress>();
         OptionThreeButtonIcon = transform.Find("#OptionArea/#OptionThree/OptionThreeButton/OptionThreeButtonIcon").GetComponent<Image>();
         OptionThreeButtonText = transform.Find("#OptionArea/#OptionThree/OptionThreeButton/OptionThreeButtonText").GetComponent<MyText>();
+        Options = new[]
+        {
+            new OptionBlock
+            {
+                Root = transform.Find("#OptionArea/#OptionOne").gameObject,
+                OptionImage = OptionOneImage,
+                AmountText = OptionOneText
+            },
+            new OptionBlock
+            {
+                Root = transform.Find("#OptionArea/#OptionTwo").gameObject,
+                OptionImage = OptionTwoImage,
+                AmountText = OptionTwoText,
+                MarkText = OptionTwoMarkText_MyText,
+                BuyButton = OptionTwoButton,
+                PriceText = OptionTwoButtonText
+            },
+            new OptionBlock
+            {
+                Root = transform.Find("#OptionArea/#OptionThree").gameObject,
+                OptionImage = OptionThreeImage,
+                AmountText = OptionThreeText,
+                MarkText = OptionThreeMarkText_MyText,
+                BuyButton = OptionThreeButton,
+                PriceText = OptionThreeButtonText
+            }
+        };
     }
 }
